Loading a CAN TP node reference fails with an exception when its DEST attribute holds a value that CanTpNodeSubtypesEnum does not contain, so one unfamiliar destination can cost the user the whole document. Such a reference should load, and saving it should write the same DEST text back. Callers need to be able to tell that the destination is not a known one, and to read or assign the destination as XML text, with null refused. Target must stay null for such a reference, even though Dest can then only hold the enum's default. Known destinations behave as today.

The read branch for DEST takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse. That works for CAN-TP-NODE, which becomes CAN_TP_NODE. For any non-numeric text without a matching member, Enum.Parse throws an ArgumentException, and the comment in that branch says as much. Nothing in the branch catches it, so it leaves the deserializer at once.

The consequence is larger than the reference itself. CanTpConnection reads its transmitter and further node references through this class while it is being read, so an exception here probably ends the load of the entire document unless something higher up handles it. A destination this enum lacks is not a damaged file, though. It can come from a tool that knows a subtype this model does not, and the path in the element is still useful to whoever opens the file.

Loading without the exception is only half of the need. If I swallowed the failure and left the enum field at its default, the writer would emit Dest.ToString() with hyphens, so the reference would leave with a destination it never had. That is worse than refusing the file, because the damage is silent. So the original text has to be kept for as long as the enum cannot express it, and the writer has to prefer it.

I considered adding an extra member to CanTpNodeSubtypesEnum for the unknown case. It would touch a type other code may switch over, it would turn up wherever the members are enumerated, and it would still not carry the text. A private string beside _dest is smaller and stays inside this class: null means the enum says everything, non-null is the text the enum could not represent.

An opt-in switch is the other obvious route, since it would leave the exception as the default. The trouble is who would set it. CanTpConnection creates a CanTpNodeObjectRef and reads into it straight away, and the collection constructs its own items, so an instance switch would never reach the code that needs it. A static one would be global state for a small matter. Keeping the text without a switch is the honest choice, provided the caller can ask whether the destination was understood.

That question matters because of what Dest returns. The enum cannot describe the text, so Dest falls to the enum's default value, and that default may well be CAN_TP_NODE itself if it is the member with value zero. A caller looking only at Dest could then believe the reference points to a CAN TP node. I therefore add IsDestKnown, and the documentation of Dest says to consult it.

Target has the same trap. Its getter compares Dest with CAN_TP_NODE, and with a defaulted Dest that comparison could succeed for a destination nobody recognised. The condition has to require IsDestKnown first, so the getter returns null for an unknown destination exactly as its comment promises for any destination other than CAN_TP_NODE.

For the text I add one property, DestText, that works in both directions. Its getter returns the kept text if there is any and otherwise the enum name with hyphens, which is the expression the writer uses now. Its setter does the parsing. The two halves of the hyphen mapping then sit next to each other, and the writer and the reader each shrink to a single use of the property. A public setter also lets code build a reference with a destination outside the enum, or carry one over from another reference.

The setter uses Enum.TryParse, which follows the same matching rules as Enum.Parse but reports failure through its result. Names that parse today keep parsing to the same member. There is one quirk to handle: both methods accept plain numbers, so a DEST of 7 yields an enum value of 7 even if no member has it. Treating that as known would make IsDestKnown lie, so I also check Enum.IsDefined. Dest still gets the 7 in that case, as it does today, while the text is kept and written back as 7.

Order inside the setters needs care. Assigning Dest must clear the kept text, otherwise a caller who corrects an unfamiliar destination would still see the old text written out. Since DestText assigns through Dest, it has to store the unknown text after that assignment. The Target setter also assigns Dest, so setting a target drops the unknown text without further code. I note that in its comment, because it is a deliberate loss: the caller has just stated what the reference points to.

Null needs a decision, because null is how the private field says that nothing is kept. If null went into the setter, the Replace call would fail with a NullReferenceException that explains little. An ArgumentNullException is clearer. The reader passes the content of an attribute that exists, so I do not expect that path to hit it.

Take DEST="CAN-TP-NODE". Under the present lines Dest becomes CAN_TP_NODE and the writer produces CAN-TP-NODE. Under the new ones the text parses to the same member, the member is defined, no text is kept, IsDestKnown is true, and the writer again produces CAN-TP-NODE. Now take DEST="VENDOR-TP-NODE", assuming the enum has no such member. Today Enum.Parse receives VENDOR_TP_NODE and throws. Afterwards Dest holds the enum's default, IsDestKnown is false, Target is null, and both DestText and the written attribute are VENDOR-TP-NODE, with hyphens untouched because no mapping is applied to kept text.

Existing callers keep compiling: the constructors, ReadFromXml and WriteAsXml keep their signatures, and Dest and Target keep their types. The one behaviour they can notice is the missing exception on an unfamiliar DEST. Any code that relied on that exception to reject a file would now have to ask IsDestKnown. It still has to be checked whether whatever resolves paths to instances looks at Dest on its own. If it does, it probably wants the same extra question, though Target is safe either way.

Tests should pin the round trip of an unfamiliar value, including one with an underscore such as VENDOR_TP-NODE, since careless mapping would alter it. They should check that Target is null for such a reference even after a CanTpNode has been stored through the base property, that assigning Dest or Target afterwards makes the writer emit the new destination, that CAN-TP-NODE reads and writes as before, and that assigning null to DestText throws ArgumentNullException and leaves the previous destination in place.

@@ -25,6 +25,10 @@
 
         private CanTpNodeSubtypesEnum _dest;
 
+        // DEST text for which CanTpNodeSubtypesEnum has no member, exactly as it was read or set.
+        // It is null as long as _dest describes the destination completely.
+        private string _unknownDest;
+
         #endregion
 
         #region Constructors
@@ -53,6 +57,13 @@
         /// <summary>
         /// Destination type of the reference. This attribute is propagated by the atpUriDef meta-class.
         /// </summary>
+        /// <remarks>
+        /// If the <c>DEST</c> text has no counterpart in <see cref="CanTpNodeSubtypesEnum"/>, this
+        /// property cannot describe the destination and normally holds the default value of the
+        /// enum. Check <see cref="IsDestKnown"/> before relying on it, and use
+        /// <see cref="DestText"/> to get the actual text.<br/>
+        /// Setting this property replaces an unknown destination.
+        /// </remarks>
         public CanTpNodeSubtypesEnum Dest
         {
             get
@@ -62,19 +73,84 @@
             set
             {
                 _dest = value;
+                // An explicitly chosen destination supersedes a text the enum could not express.
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the destination of the reference is described by <see cref="Dest"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> if the <c>DEST</c> text that was read or set has no counterpart
+        /// in <see cref="CanTpNodeSubtypesEnum"/>. The text itself is available from
+        /// <see cref="DestText"/> and is written back unchanged.
+        /// </remarks>
+        public bool IsDestKnown
+        {
+            get
+            {
+                return _unknownDest == null;
+            }
+        }
+
+        /// <summary>
+        /// Destination type of the reference as the text of the <c>DEST</c> XML attribute.
+        /// </summary>
+        /// <remarks>
+        /// Setting a text that matches a member of <see cref="CanTpNodeSubtypesEnum"/> is the same as
+        /// setting <see cref="Dest"/>. Any other text is kept as it is, and
+        /// <see cref="IsDestKnown"/> becomes <c>false</c>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is set to <c>null</c>.</exception>
+        public string DestText
+        {
+            get
+            {
+                if (!IsDestKnown)
+                {
+                    return _unknownDest;
+                }
+                // Enum names use underscores and the XML uses hyphens, for example CAN_TP_NODE is
+                // written as CAN-TP-NODE.
+                return Dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Reverses the hyphen mapping. TryParse also accepts plain numbers, so the result
+                // counts as known only if the enum really defines it.
+                CanTpNodeSubtypesEnum parsedDest;
+                bool isKnown = Enum.TryParse<CanTpNodeSubtypesEnum>(value.Replace("-", "_"), out parsedDest)
+                    && Enum.IsDefined(typeof(CanTpNodeSubtypesEnum), parsedDest);
+
+                // Setting Dest clears the unknown text, so the text has to be stored afterwards.
+                Dest = parsedDest;
+                if (!isKnown)
+                {
+                    _unknownDest = value;
+                }
             }
         }
 
         /// <summary>
         /// Represents the target instance that is pointed to by the reference.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> if the destination is unknown, see <see cref="IsDestKnown"/>.
+        /// </remarks>
         public CanTpNode Target 
         {
             get
             {
                 // A target is only reported when Dest says CAN_TP_NODE; with any other destination
-                // the getter returns null even if a target is stored.
-                if (Dest == CanTpNodeSubtypesEnum.CAN_TP_NODE)
+                // the getter returns null even if a target is stored. Dest alone is not enough, as
+                // it may hold CAN_TP_NODE merely as the default value for an unknown destination.
+                if (IsDestKnown && Dest == CanTpNodeSubtypesEnum.CAN_TP_NODE)
                 {
                     return TargetAsReferrable as CanTpNode;
                 }
@@ -83,7 +159,8 @@
             set
             {
                 TargetAsReferrable = value;
-                // Setting a target also forces Dest, keeping the two consistent.
+                // Setting a target also forces Dest, keeping the two consistent. This drops the
+                // text of an unknown destination as well.
                 Dest = CanTpNodeSubtypesEnum.CAN_TP_NODE;
             }
         }
@@ -114,9 +191,8 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores and the XML uses hyphens, for example CAN_TP_NODE is
-            // written as CAN-TP-NODE.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DestText yields the XML spelling of Dest, or the kept text of an unknown destination.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // The path is written as element text after all attributes, since an XmlWriter accepts
             // attributes only before content.
@@ -148,8 +224,9 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the hyphen mapping; Enum.Parse throws for an unknown DEST value.
-                    this.Dest = (CanTpNodeSubtypesEnum)Enum.Parse(typeof(CanTpNodeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // An unknown DEST value is kept as text instead of being rejected, so that it
+                    // neither stops the reading nor gets lost when the reference is written again.
+                    this.DestText = xmlReader.ReadContentAsString();
                 }
             }
 
